The clipped-panel tests check only one edge at a time. They read one corner and one side of the clip region, test visibility only to the left, and check constrain offsets only against the bottom. The by-ref constraint test pushes bounds only left and up, and it never confirms that their size survives the move. A mistake on the other edges, or in the order of the corner and side arrays, would pass unnoticed. The tests should cover every edge and corner of a clipped panel, including bounds that overflow two edges at once.

The rects test gives the child panel soft clipping, calls SetRect(-50, -20, 100, 40) and then moves the clip offset to (10, 0). Its own comments work out what follows: the final region is centred at (10, 0), 100 wide and 40 high, so it spans x from -40 to 60 and y from -20 to 20. Those numbers are enough to predict every corner, side and overflow. Yet the test uses only a fraction of them. It reads element 0 of get_localCorners, the bottom left, and element 2 of GetSides, the right side. It checks one point past the left edge, one quad that overlaps the left edge, and one constrain offset that lifts content above the bottom edge.

That leaves real gaps. If the bridge returned the corner or side arrays in a different order, or computed the top or right edge wrongly, these assertions would not notice. The visibility checks also have a blind spot. Every false result sits to the left of the region, and the only quad checked is one that counts as visible. No test says that a quad wholly outside the region is rejected. CalculateConstrainOffset is checked only for a bottom overflow, so a sign error on the right or top edge, which must push in the negative direction, would slip through.

The by-ref constraint test has the same one-sidedness. Through the argument array it pushes bounds spanning x 85..105 five to the left. Through the Holder field it lifts bounds spanning y -10..0 up by ten. Both cases move in one direction per call, and neither checks anything about the Bounds beyond its centre.

I want one coherent sharpening: every edge and corner of a clipped panel, checked with numbers that follow from the rectangles the tests already set. I am not touching the UICamera or UIToggle tests, since nothing there concerns clip geometry.

For the corners, I read the whole array once and assert all four. The existing comment already says element 0 is the bottom left at (-40, -20). The array runs bottom left, top left, top right, bottom right, so the other three are (-40, 20), (60, 20) and (60, -20). The sides run left, top, right, bottom, each at the middle of its edge. The existing check puts the right side at (60, 0), which fits that order. The left side is (-40, 0), the top is (10, 20) and the bottom is (10, -20). I keep the remark that the sides are taken relative to child's own transform, because that is why they equal the local values. Storing each array in a local rather than indexing the call result inline keeps the four assertions readable and makes one bridge call instead of four.

For visibility, I add points just past the other three edges: (65, 0) to the right, (0, 25) above and (0, -25) below, each expected to give false. I also add a quad spanning x 65..70 and y -5..5. It lies wholly right of 60, so the four-point IsVisible should return false. That pins down the rejecting branch, which the present quad check never reaches. I keep the values away from the exact edges, because I do not want the test to depend on whether an edge counts as inside.

For CalculateConstrainOffset I keep the existing bottom case, where min (0, -23) and max (5, 0) give (0, 3, 0). I add three more cases. A range with max x of 65 is 5 past the right edge at 60, so min (50, 0) with max (65, 5) should give (-5, 0, 0). A max y of 26 is 6 above the top edge at 20, so min (0, 0) with max (5, 26) should give (0, -6, 0). A range that crosses two edges, min (-45, 0) with max (0, 22), needs 5 to the right and 2 down, giving (5, -2, 0). Every range is narrower and shorter than the 100 by 40 region, so the answer is a plain push back inside.

In the existing by-ref test I add one check after each move: the Bounds written back keeps its size, (20, 20, 0) in the argument array and (10, 10, 0) in the holder field. A bridge that rebuilt the Bounds from the centre alone, or copied back a default size, would still pass today's centre-only checks. I do not insert further calls into that test. Its last assertion, target at (0, 10, 0), depends on the target's position after exactly the two earlier moves, -5 on x and then +10 on y, so any extra move would break that chain.

The left and top edges therefore get a test of their own, built like the existing one. It uses a fresh panel clipped to 0..100 on both axes, a fresh target at the origin, and the same by-ref argument types. The first call, through the argument array, passes bounds centred at (5, 50) with size 20, spanning x -5..15. They move 5 right, so the target ends at (5, 0, 0) and call[1] is centred at (10, 50). The second call, through the Holder field, passes bounds centred at (50, 98) with size 10, spanning y 93..103. They move 3 down, so the target reaches (5, -3, 0) and the field is centred at (50, 95). The third call passes bounds centred at (-2, 104) with size 10, spanning x -7..3 and y 99..109. That needs 7 right and 9 down at once. The target then sits at (12, -12, 0) and the bounds are centred at (5, 95), spanning 0..10 and 90..100, inside the panel.

I pass true as the last argument in all three new calls. The existing test shows moves applying directly with true, and this keeps the expected target positions simple sums of the offsets. Each step still depends on the one before, which matches how the other tests read, and the comments say so. I also check sizes in the new test. Both by-ref paths are covered there as well: the whole argument array, and StackReference.Field on the holder's bounds field.

These changes call only bridges and helpers the file already uses: get_localCorners, GetSides, both IsVisible overloads, CalculateConstrainOffset, ConstrainTargetToBounds, Scripts.Domain, Scripts.Of, StackReference.Field and the Holder class. No imports are needed. No existing assertion is dropped or weakened. The element 0 corner and element 2 side checks stay, with their comments rewritten to describe the full arrays. The bottom-edge offset keeps its comment unchanged.

@@ -183,11 +183,20 @@
         Assert.Equal(new Vector4(10, 0, 100, 40), app.Call(P, "get_finalClipRegion", Scripts.None, panel));
         Assert.Equal(true, app.Call(P, "get_hasClipping", Scripts.None, panel));
         Assert.Equal(1, app.Call(P, "get_clipCount", Scripts.None, panel));
-        // The first corner is the bottom left: (10 - 50, 0 - 20) = (-40, -20).
-        Assert.Equal(new Vector3(-40, -20, 0), ((Vector3[])app.Call(P, "get_localCorners", Scripts.None, panel))[0]);
-        // Index 2 is the right side, at x = 10 + 50 = 60 and y 0, since the sides are taken
-        // relative to child's own transform.
-        Assert.Equal(new Vector3(60, 0, 0), ((Vector3[])app.Call(P, "GetSides", Scripts.Of(typeof(Transform)), panel, child.transform))[2]);
+        // The corners run bottom left, top left, top right, bottom right, at x = 10 - 50 or
+        // 10 + 50 and y = 0 - 20 or 0 + 20.
+        Vector3[] corners = (Vector3[])app.Call(P, "get_localCorners", Scripts.None, panel);
+        Assert.Equal(new Vector3(-40, -20, 0), corners[0]);
+        Assert.Equal(new Vector3(-40, 20, 0), corners[1]);
+        Assert.Equal(new Vector3(60, 20, 0), corners[2]);
+        Assert.Equal(new Vector3(60, -20, 0), corners[3]);
+        // The sides run left, top, right, bottom, each at the middle of its edge. They are taken
+        // relative to child's own transform, so they match the local region.
+        Vector3[] sides = (Vector3[])app.Call(P, "GetSides", Scripts.Of(typeof(Transform)), panel, child.transform);
+        Assert.Equal(new Vector3(-40, 0, 0), sides[0]);
+        Assert.Equal(new Vector3(10, 20, 0), sides[1]);
+        Assert.Equal(new Vector3(60, 0, 0), sides[2]);
+        Assert.Equal(new Vector3(10, -20, 0), sides[3]);
         // (55, 15) lies within -40..60 and -20..20, while (-45, 0) lies left of -40.
         Assert.Equal(true, app.Call(P, "IsVisible", Scripts.Of(typeof(Vector3)), panel, new Vector3(55, 15, 0)));
         Assert.Equal(false, app.Call(P, "IsVisible", Scripts.Of(typeof(Vector3)), panel, new Vector3(-45, 0, 0)));
@@ -196,9 +205,23 @@
         Assert.Equal(true, app.Call(P, "IsVisible", Scripts.Of(typeof(Vector3), typeof(Vector3), typeof(Vector3), typeof(Vector3)), panel,
             new Vector3(-60, -5, 0), new Vector3(-60, 5, 0), new Vector3(-35, 5, 0), new Vector3(-35, -5, 0)));
         Assert.Equal(new Vector2(100, 40), app.Call(P, "GetViewSize", Scripts.None, panel));
+        // Points just past the right, top and bottom edges lie outside the region as well.
+        Assert.Equal(false, app.Call(P, "IsVisible", Scripts.Of(typeof(Vector3)), panel, new Vector3(65, 0, 0)));
+        Assert.Equal(false, app.Call(P, "IsVisible", Scripts.Of(typeof(Vector3)), panel, new Vector3(0, 25, 0)));
+        Assert.Equal(false, app.Call(P, "IsVisible", Scripts.Of(typeof(Vector3)), panel, new Vector3(0, -25, 0)));
+        // A quad spanning x from 65 to 70 lies wholly right of 60, so it is not visible.
+        Assert.Equal(false, app.Call(P, "IsVisible", Scripts.Of(typeof(Vector3), typeof(Vector3), typeof(Vector3), typeof(Vector3)), panel,
+            new Vector3(65, -5, 0), new Vector3(65, 5, 0), new Vector3(70, 5, 0), new Vector3(70, -5, 0)));
         // The minimum y of -23 lies 3 below the bottom edge at -20, so the offset lifts it by 3.
         // The x range 0..5 already fits.
         Assert.Equal(new Vector3(0, 3, 0), app.Call(P, "CalculateConstrainOffset", Scripts.Of(typeof(Vector2), typeof(Vector2)), panel, new Vector2(0, -23), new Vector2(5, 0)));
+        // The maximum x of 65 lies 5 past the right edge at 60, so the offset moves it 5 left.
+        Assert.Equal(new Vector3(-5, 0, 0), app.Call(P, "CalculateConstrainOffset", Scripts.Of(typeof(Vector2), typeof(Vector2)), panel, new Vector2(50, 0), new Vector2(65, 5)));
+        // The maximum y of 26 lies 6 above the top edge at 20, so the offset lowers it by 6.
+        Assert.Equal(new Vector3(0, -6, 0), app.Call(P, "CalculateConstrainOffset", Scripts.Of(typeof(Vector2), typeof(Vector2)), panel, new Vector2(0, 0), new Vector2(5, 26)));
+        // A range past the left and top edges at once moves on both axes: 5 right for x -45..0 and
+        // 2 down for y 0..22.
+        Assert.Equal(new Vector3(5, -2, 0), app.Call(P, "CalculateConstrainOffset", Scripts.Of(typeof(Vector2), typeof(Vector2)), panel, new Vector2(-45, 0), new Vector2(0, 22)));
     }
 
     [Fact]
@@ -220,6 +243,8 @@
         Assert.Equal(true, app.Call(P, "ConstrainTargetToBounds", args, panel, call));
         Assert.Equal(new Vector3(-5, 0, 0), target.localPosition);
         Assert.Equal(new Vector3(90, 50, 0), ((Bounds)call[1]).center);
+        // Only the centre moves; the size written back stays as given.
+        Assert.Equal(new Vector3(20, 20, 0), ((Bounds)call[1]).size);
 
         // And to a field that holds them.
         Holder holder = new Holder { bounds = new Bounds(new Vector3(50, -5, 0), new Vector3(10, 10, 0)) };
@@ -228,11 +253,47 @@
         // bounds span y -10..0, below the bottom edge 0, so they move up 10 to centre (50, 5).
         Assert.Equal(true, app.Call(P, "ConstrainTargetToBounds", args, panel, target, StackReference.Field(holder, holderType.GetFieldIndex("bounds")), false));
         Assert.Equal(new Vector3(50, 5, 0), holder.bounds.center);
+        Assert.Equal(new Vector3(10, 10, 0), holder.bounds.size);
         // The bounds written back now fit, so a second call moves nothing and returns false.
         Assert.Equal(false, app.Call(P, "ConstrainTargetToBounds", args, panel, target, StackReference.Field(holder, holderType.GetFieldIndex("bounds")), false));
         // This overload takes no bounds argument.
         Assert.Equal(true, app.Call(P, "ConstrainTargetToBounds", Scripts.Of(typeof(Transform), typeof(bool)), panel, target, true));
         Assert.Equal(new Vector3(0, 10, 0), target.localPosition);
+    }
+
+    [Fact]
+    public void UIPanel_constrains_bounds_past_the_left_and_top_edges()
+    {
+        AppDomain app = Scripts.Domain();
+        UIPanel panel = new GameObject("panel").AddComponent<UIPanel>();
+        panel.clipping = UIDrawCall.Clipping.SoftClip;
+        panel.SetRect(0, 0, 100, 100);
+        Transform target = new GameObject("target").transform;
+        Type[] args = Scripts.Of(typeof(Transform), typeof(Bounds).MakeByRefType(), typeof(bool));
+
+        // The bounds span x -5..15, past the left edge 0, so they and the target move 5 to the
+        // right.
+        object[] call = { target, new Bounds(new Vector3(5, 50, 0), new Vector3(20, 20, 0)), true };
+        Assert.Equal(true, app.Call(P, "ConstrainTargetToBounds", args, panel, call));
+        Assert.Equal(new Vector3(5, 0, 0), target.localPosition);
+        Assert.Equal(new Vector3(10, 50, 0), ((Bounds)call[1]).center);
+        Assert.Equal(new Vector3(20, 20, 0), ((Bounds)call[1]).size);
+
+        // The bounds span y 93..103, past the top edge 100, so they move 3 down. The target keeps
+        // the 5 it moved right and gains the 3 down.
+        Holder holder = new Holder { bounds = new Bounds(new Vector3(50, 98, 0), new Vector3(10, 10, 0)) };
+        CLRType holderType = (CLRType)app.GetType(typeof(Holder));
+        Assert.Equal(true, app.Call(P, "ConstrainTargetToBounds", args, panel, target, StackReference.Field(holder, holderType.GetFieldIndex("bounds")), true));
+        Assert.Equal(new Vector3(5, -3, 0), target.localPosition);
+        Assert.Equal(new Vector3(50, 95, 0), holder.bounds.center);
+        Assert.Equal(new Vector3(10, 10, 0), holder.bounds.size);
+
+        // Bounds past the top left corner move on both axes at once: x -7..3 needs 7 to the right
+        // and y 99..109 needs 9 down, which brings them to 0..10 and 90..100.
+        call = new object[] { target, new Bounds(new Vector3(-2, 104, 0), new Vector3(10, 10, 0)), true };
+        Assert.Equal(true, app.Call(P, "ConstrainTargetToBounds", args, panel, call));
+        Assert.Equal(new Vector3(12, -12, 0), target.localPosition);
+        Assert.Equal(new Vector3(5, 95, 0), ((Bounds)call[1]).center);
     }
 
     [Fact]
